HasObject and GetObject each carry their own copy of the step that turns a caller's key into the server rule name. If the two copies drift apart, a key could be reported present and then read wrongly. That translation should live in one place, with results unchanged.

Both HasObject and GetObject start from a key chosen by the caller and, before touching the rules, check brendingConvertingHash for it and overwrite value with the mapped name if there is one. The four lines are the same in both methods apart from their indentation. Callers ask HasObject first and then pass the same key to GetObject, so the two methods only make sense together if they translate keys identically. Today nothing but careful copying ensures that.

I want one private static method, getRuleName, that owns the translation, with both methods assigning its result back to value. Keeping the reassignment means everything after it, such as the comparison with BRANDING_DEMOREGISTRATION_URL in HasObject and the read of brendingObjects in GetObject, goes on working with the same variable. Having GetObject call HasObject would not do: HasObject answers yes or no and never hands back the translated name. Inside the helper I use TryGetValue, since ContainsKey followed by the indexer searches the table twice for one answer.

Suppose the table maps "a" to "B". Under the present lines, "a" passes ContainsKey and value becomes "B"; under the new ones, TryGetValue succeeds and getRuleName returns "B". For a key "z" with no alias, the present lines skip the assignment and value stays "z"; the helper returns its argument, again "z". An empty or null key never gets as far as the translation in HasObject, because the guard above returns false first, so I leave that guard where it is and the helper needs none of its own.

The helper stays private, and the public signatures do not move, so no caller has to change. A test should pin down that an aliased key and its rule name give the same answer from HasObject and the same value from GetObject, and that a key without an alias is still looked up as it stands.

@@ -359,6 +359,16 @@
 			this.name=name.ToLower();
 		}
 
+		/// <summary>
+		/// Turns a key used by callers into its server rule name; a key without an alias comes
+		/// back unchanged.
+		/// </summary>
+		private static string getRuleName(string key)
+		{
+			string ruleName;
+			return brendingConvertingHash.TryGetValue(key, out ruleName) ? ruleName : key;
+		}
+
 		public bool HasObject(string value)
 		{
 			if (String.IsNullOrEmpty(value))
@@ -366,10 +376,7 @@
 				return false;
 			}
 
-			if (brendingConvertingHash.ContainsKey(value))
-			{
-				value = brendingConvertingHash[value];
-			}
+			value = getRuleName(value);
             // Always reported present, which matches GetObject returning an empty string for this
             // key when the server sent none.
             if (value == "BRANDING_DEMOREGISTRATION_URL")
@@ -392,10 +399,7 @@
 				return null;
 			}
 
-            if (brendingConvertingHash.ContainsKey(value))
-            {
-                value = brendingConvertingHash[value];
-            }
+            value = getRuleName(value);
 
 			// The Hashtable indexer yields null for a missing key instead of throwing.
 			object obj = brendingObjects[value];
